The type, item count and item offsets of a list can only be obtained by giving a file name. A list held in memory or in any other already open stream has to be written to a temporary file first, although single items can already be loaded straight from a stream once the offsets are known. Make it possible to get the same three answers from an open stream, reading from its current position. The stream must stay open and end up at the position it had before. Looking up a list by file name must keep working as it does today.

ZALNETORListGetFileType does two jobs at once. It opens the named file with TFileStream, and inside the try block that follows it parses the header: a length byte, the signature bytes, the item count and the offsets. In the finally block it frees the stream it opened. Since the parsing sits between the opening and the freeing, nobody can reach it without a file name, even though nothing in the header format needs a file.

That leaves an odd gap, because ZALNETORListGetItemFromStream already takes a stream and seeks to one offset, but the offset list must exist before any item is read. A caller holding a list in memory has the half that loads an item and lacks the half that finds out where the items are. The only ways out are a temporary file or a second copy of the header parsing, and a copy would have to follow every later change to the signature matching.

I split the method at the point where the file is open. A new public method, ZALNETORListGetStreamType, takes the stream, the count and the offset list, and contains the existing parsing. The file method keeps its signature, sets aCount to -1, opens the file with the same mode, calls the new method and frees the stream. I prefer a separate name to an overload, since the existing name says File and the neighbouring item loaders already distinguish FromStream and FromFile in theirs. Having one parser also means both routes give the same type for the same bytes.

Ownership is the main difference between the two. The file method created its stream, so it still frees it in a finally block when a read raises. The stream method received its stream, so freeing it would be wrong. What it does in its finally block is put the position back to the value it had on entry. Identifying a list is usually followed by reading it, probably by code that expects to start at the signature, so leaving the stream in the middle of the file would be a trap. For the file method the extra seek has no visible effect, because the stream is freed straight afterwards.

Take a memory stream at position 0 whose first byte is 8, followed by eight signature bytes that match a known type, a count of 3 and three offsets. The header occupies 1 + 8 + 4 + 12 = 25 bytes. Today there is no call that accepts this stream, as the method wants a string for FileName. With the new method the matching type comes back, aCount is 3, the list holds three offsets, and the position is 0 again instead of 25. The same bytes saved to disk and passed by name give the same type, count and offsets as now.

A second input is a file name that does not exist. At present aCount becomes -1 and then the TFileStream constructor raises. I keep that assignment in the file method ahead of the constructor, so the caller still sees -1 in that case. The stream method sets -1 for itself too, because it can be called directly and should not depend on what the caller left in the variable.

The offsets need a careful word in the documentation. They are passed on exactly as stored, and the item loader treats each one as a position counted from the start of the stream. A list that begins further into a larger stream can therefore be identified, but its offsets will probably not fit that stream. I do not shift them, since that would make the same list yield different offsets depending on where it sits. The summary says so plainly.

A test should build one list in memory and check type, count and offsets, then save it and compare with the file route. It should also start from a non-zero position and confirm that this position is restored, both after a recognised signature and after an unknown one. A last case should confirm that the stream is still usable afterwards by loading an item from it.

@@ -2,6 +2,8 @@
  * Reads list files made of a length-prefixed signature string, a 32-bit item count, then that many
  * 32-bit offsets, with each item stored at its offset. ZALNETORListGetFileType matches the
  * signature against ZALNETOR_ICInfo to pick the item type and fills a TList with the offsets.
+ * ZALNETORListGetStreamType does the same for a stream that is already open, and the file version
+ * relies on it for the parsing.
  * ZALNETORListGetItemFromStream seeks to one offset and has the item load itself, and
  * ZALNETORListGetItemFromFile chains the two, so the offset list must exist before any item is
  * read. The tables are indexed by the numeric value of TLMDListItemClassType, so their row order
@@ -245,16 +247,39 @@
         /// </summary>
         public static ZALNETOR.Vcl.TLMDListItemClassType ZALNETORListGetFileType([In()] string FileName, ref int aCount, TList aList) {
             ZALNETOR.Vcl.TLMDListItemClassType Result;
-            byte[] Arr;
-            ZALNETOR.Vcl.TLMDListItemClassType typ;
             TStream st;
-            typ = ZALNETOR.Vcl.TLMDListItemClassType.icInvalid;
             // This is set before the file is opened, so if TFileStream raises, the caller's aCount
             // is already -1.
             aCount = -1;
             // The file is opened read-only with deny-write sharing, so other writers are blocked
             // while the header is parsed. A missing or locked file raises from this constructor.
             st = new TFileStream(FileName, ((System.UInt16)(Borland.Vcl.SysUtils.Unit.fmOpenRead | Borland.Vcl.SysUtils.Unit.fmShareDenyWrite)));
+            try {
+                Result = ZALNETORListGetStreamType(st, ref aCount, aList);
+            }
+            finally {
+                // The stream is released even when a read raises, and the exception still
+                // propagates.
+                st.Free();
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Does the work of ZALNETORListGetFileType on a stream the caller has already opened. The
+        /// header is read from the current position, and that position is restored afterwards; the
+        /// stream is not freed. The offsets are passed on as stored, and
+        /// ZALNETORListGetItemFromStream counts them from the start of the stream, so a list whose
+        /// items are to be loaded that way should begin at position 0.
+        /// </summary>
+        public static ZALNETOR.Vcl.TLMDListItemClassType ZALNETORListGetStreamType(TStream st, ref int aCount, TList aList) {
+            ZALNETOR.Vcl.TLMDListItemClassType Result;
+            byte[] Arr;
+            ZALNETOR.Vcl.TLMDListItemClassType typ;
+            System.Int64 start;
+            typ = ZALNETOR.Vcl.TLMDListItemClassType.icInvalid;
+            aCount = -1;
+            start = st.Position;
             try {
                 // The first byte read gives the signature length and sizes the buffer.
                 Arr = new byte[ZALNETORStreamUtils.stReadByte(st)];
@@ -290,9 +315,10 @@
                 }
             }
             finally {
-                // The stream is released even when a read raises, and the exception still
+                // The stream belongs to the caller, so it is not freed here. Its position goes
+                // back to where it was even when a read raises, and the exception still
                 // propagates.
-                st.Free();
+                st.Position = start;
             }
             Result = typ;
             return Result;
